A consumer that follows content changes in the dynamic filter provider must make four separate calls: two to register its handlers and two to take them off again, passing the same delegates both times. Forgetting one call, or writing a lambda a second time, probably leaves a handler attached to a provider that outlives the consumer. Let a consumer hold both notifications as one thing that it can release in a single step. Existing callers and implementers must keep working as they are.

The interface offers content-change notification as two independent pairs: RegisterContentWillBeChangedHandler with its Unregister counterpart, and RegisterContentChangedHandler with its own. All four methods return void, so nothing comes back that represents the subscription. A consumer interested in both the "before" and the "after" has to keep both delegates itself and remember two matching calls at teardown. Nothing in the contract ties the four together, and the header only says that subscription goes through method pairs.

The delegate requirement is the subtle part. If a consumer passes a lambda to RegisterContentChangedHandler and writes the same lambda text again for UnregisterContentChangedHandler, those are normally two different delegate objects, so the second call most likely removes nothing. The provider then keeps a reference to the consumer and goes on calling it. I infer that from how event handlers usually behave; the implementation still has to be checked.

I want a small disposable, DynamicFilterContentSubscription, that takes the provider and the two handlers, registers both in its constructor and unregisters both in Dispose. The obvious alternative is a new interface member returning IDisposable, but every implementer, test fakes included, would have to supply it. Turning the pairs into real events would break callers in the same way. A class built only on the four existing methods leaves the interface members exactly as they are, and consumers can move over one at a time.

Take a consumer with handlers h1 and h2. By hand, it registers h1 and h2, then at teardown unregisters only h2, and h1 stays with the provider. With the subscription, Dispose passes the stored h2 and then the stored h1 to the matching unregister methods, so both go. If h2 was written as an inline lambda, the field still holds the very object that was registered, and the mismatch cannot arise. A second Dispose finds the provider field already null and makes no calls. I clear that field through Interlocked.Exchange, so two threads disposing at once cannot both unregister; System.Threading is already used here for CancellationToken.

Some limits are deliberate. The class is for consumers that need both notifications; one that needs a single notification keeps using the plain pair. If the second registration throws inside the constructor, the first handler stays registered, just as it does with two bare calls today, and an exception from the first unregister call likewise skips the second. I accept that because these methods are probably simple handler additions and removals. The header sentence needs to mention the new type, and a summary at the first register method should state the pairing rule where a consumer will look for it.

A test can use a fake provider that records its calls. It should pin that construction registers the "will be changed" handler and then the "changed" handler, that Dispose unregisters the same two instances in reverse order, that a second Dispose records nothing further, and that two subscriptions on one provider release only their own handlers.

@@ -2,7 +2,8 @@
  * Top-level contract for dynamic filters: creating a named, typed, optionally colored filter,
  * freezing and refreshing it, reading its persons, and invalidating filters when data changes.
  * Content-change subscription goes through register and unregister method pairs, not event
- * declarations. Per-group id storage is reached through the exposed factory.
+ * declarations; DynamicFilterContentSubscription holds both pairs for one consumer and releases
+ * them together. Per-group id storage is reached through the exposed factory.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,35 @@
 
 namespace FTM.Data.DF.DataObjectProvider
 {
+    /// <summary>
+    /// Keeps both content-change handlers of one consumer registered until it is disposed.
+    /// </summary>
+    public sealed class DynamicFilterContentSubscription : IDisposable
+    {
+        private readonly EventHandler<ContentChangedArgs> _willBeChanged;
+        private readonly EventHandler<ContentChangedArgs> _changed;
+        private IDynamicFilterProvider _provider;
+
+        public DynamicFilterContentSubscription(IDynamicFilterProvider provider,
+            EventHandler<ContentChangedArgs> willBeChanged, EventHandler<ContentChangedArgs> changed)
+        {
+            _provider = provider;
+            _willBeChanged = willBeChanged;
+            _changed = changed;
+            provider.RegisterContentWillBeChangedHandler(willBeChanged);
+            provider.RegisterContentChangedHandler(changed);
+        }
+
+        public void Dispose()
+        {
+            IDynamicFilterProvider provider = Interlocked.Exchange(ref _provider, null);
+            if (provider == null)
+                return;
+            provider.UnregisterContentChangedHandler(_changed);
+            provider.UnregisterContentWillBeChangedHandler(_willBeChanged);
+        }
+    }
+
     public interface IDynamicFilterProvider : IDataObjectProvider
     {
         IDynamicFilterIdProviderFactory DynamicFilterIdProviderFactory { get; }
@@ -40,6 +70,10 @@
         List<DynamicFilterPersonColorInfo> GetColorsForPerson(long personID);
         Task<List<DynamicFilterPersonColorInfo>> GetColorsForPersonAsync(long personID, CancellationToken ct = default);
         
+        /// <summary>
+        /// Each register call needs its matching unregister call with the same delegate. A consumer
+        /// of both notifications can leave all four calls to DynamicFilterContentSubscription.
+        /// </summary>
         void RegisterContentWillBeChangedHandler(EventHandler<ContentChangedArgs> handler);
         void UnregisterContentWillBeChangedHandler(EventHandler<ContentChangedArgs> handler);
         void RegisterContentChangedHandler(EventHandler<ContentChangedArgs> handler);
